Scripts cannot get a usable date from system or systemInfo. initTimeReadable is text whose layout depends on the host's thread culture, and initTimeTicks is a .NET tick count that the script Date constructor does not accept and that is too large for a double to hold exactly. Please offer the same time in two script-friendly forms on both objects: initTimeUnixMs, whole milliseconds since the Unix epoch, and initTimeIso, a UTC ISO 8601 string independent of culture. On systemInfo they should be readable and enumerable like the existing names. Existing values must stay as they are.

The object offers time to scripts in two ways today. initTimeReadable is DateTimeCache.Now formatted with "G", which follows the current thread culture, and initTimeTicks is the raw Ticks count turned into a double. Both are natural on the .NET side and awkward on the script side. SetupGlobal copies the same two forms into the plain system object, so a script has no better choice there.

Take an instant of 2024-03-01 12:00:00.1234567 UTC on a host running in UTC. initTimeTicks is then built from 638448912001234567. A double of that size can only step in multiples of 128, so the last digits are already lost, and passing the number to new Date gives an invalid date because it counts 100-nanosecond units from year 1. initTimeReadable gives something like 3/1/2024 12:00:00 PM under a US culture and 01/03/2024 12:00:00 under a British one, and a script cannot tell which layout it has received.

A script could subtract the epoch offset and divide by ten thousand itself, but that leaves a magic number in every script, and it is still wrong whenever DateTimeCache.Now is local time, which it probably is. At UTC+2 the same instant has ticks for 14:00, and the script has no value here that tells it the offset. The conversion therefore belongs on the host side, where ToUniversalTime can be applied before anything is counted or formatted.

With the new values, the example instant reads as 1709294400123 through initTimeUnixMs and as 2024-03-01T12:00:00.123Z through initTimeIso. Both are accepted directly by new Date, and both come out the same at UTC+2, provided the cached time carries a local kind or none. The millisecond count is about 1.7 trillion, far inside the range where a double holds every integer, so nothing is rounded after the division. The division is done on long values, so the fraction of a millisecond is dropped, and the fff format specifier drops it too. For one instant the two forms agree.

I prefer new names over changing the old ones. Making initTimeTicks a Unix count or giving initTimeReadable a fixed culture would look tidier, but any script that reads them today would silently get something different. The number and the string each earn their place: the number suits arithmetic and comparison, while the string suits logs and payloads where a person or another system reads it.

Both conversions go into small private static methods, because SetupGlobal is static and cannot use the instance properties. The bound properties and the system snapshot then share one definition of each format, and the two objects cannot drift apart. I let the methods read DateTimeCache.Now themselves instead of taking a time argument, which matches how the existing values are obtained. The ISO format uses the invariant culture explicitly, since a custom format string would otherwise still pick up the thread culture's time separator and calendar.

The header comment states that Get, GetOwnProperty and GetOwnPropertyKeys list the same names and must change together, so each gets both new names, and each name gets its own descriptor. The existing descriptors pass the property name as the value argument, with flags false, true, false. I follow that pattern for the new pair so all of them behave alike. It does mean that a descriptor's value slot holds the name, not the reading, and whether that deserves its own correction is a separate question. The comments that count seven names become nine, and the one about both time values now covers every time value.

There is one visible effect beyond the two reads. Because the names are enumerable and reported as own keys, a script that loops over systemInfo or system sees two more entries at the end, and serialising either object probably carries them as well. That is wanted, since a name that can be read but not listed would be inconsistent with the others. The order of the existing keys does not change. The script tests call InitStatic with a loaded engine, and that call needs no change.

Two edge cases remain. If the cached time has an unspecified kind, ToUniversalTime treats it as local, which is the sensible reading for a clock value, and I note it beside the helper. Also, every access reads the clock again, so initTimeUnixMs and initTimeIso taken one after the other can differ by a tick of the cache. The existing pair already behaves that way, and the same holds between the separate lines in SetupGlobal.

A test should check that new Date(systemInfo.initTimeIso).toISOString() returns the same text, ideally under a culture with an unusual time separator. It should also check that initTimeUnixMs is an integer falling between two UTC readings taken around the script, with some slack for the cache. Finally, it should confirm that Object.keys(systemInfo) ends with the two new names after the seven existing ones, and that system carries both as well.

@@ -3,7 +3,7 @@
  * values into a plain object bound as the global system. The class itself is a read-only custom
  * object registered as systemInfo, either as a global through InitStatic or as a module export
  * through InitModule. That object computes each value when it is read. Get, GetOwnProperty and
- * GetOwnPropertyKeys each list the same seven names, matching the bound properties, and all of
+ * GetOwnPropertyKeys each list the same nine names, matching the bound properties, and all of
  * them must change together.
  */
 using Velletra.Base.Core;
@@ -42,7 +42,7 @@
         public bool easterEggs           => IntegrationInfo.EasterEggsAllowed;
 
         /// <summary>
-        /// Both time values read DateTimeCache.Now when accessed, not when the object was built.
+        /// Every time value reads DateTimeCache.Now when accessed, not when the object was built.
         /// "G" formats with the current thread culture.
         /// </summary>
         [JsBindProperty]
@@ -50,6 +50,38 @@
 
         [JsBindProperty]
         public double initTimeTicks      => DateTimeCache.Now.Ticks;
+
+        /// <summary>
+        /// Whole milliseconds since 1970-01-01 UTC, the number the script Date constructor takes.
+        /// Unlike initTimeTicks, the count fits a double exactly.
+        /// </summary>
+        [JsBindProperty]
+        public double initTimeUnixMs     => GetUnixMilliseconds();
+
+        /// <summary>
+        /// UTC in the form Date.toISOString produces, whatever the thread culture.
+        /// </summary>
+        [JsBindProperty]
+        public string initTimeIso        => GetIsoUtcTime();
+
+        private static readonly long UnixEpochTicks =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Ticks;
+
+        /// <summary>
+        /// ToUniversalTime takes a time of unspecified kind as local time. The integer division
+        /// drops any fraction of a millisecond, as the format in GetIsoUtcTime does.
+        /// </summary>
+        private static double GetUnixMilliseconds()
+        {
+            var utc = DateTimeCache.Now.ToUniversalTime();
+            return (utc.Ticks - UnixEpochTicks) / System.TimeSpan.TicksPerMillisecond;
+        }
+
+        private static string GetIsoUtcTime()
+        {
+            return DateTimeCache.Now.ToUniversalTime().ToString(
+                "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Unlike the systemInfo object, this is a snapshot: the values are captured once, so later
@@ -65,6 +97,8 @@
             jso.Set("easterEggs",         IntegrationInfo.EasterEggsAllowed,      true);
             jso.Set("initTimeReadable",   DateTimeCache.Now.ToString("G"),        true);
             jso.Set("initTimeTicks",      DateTimeCache.Now.Ticks,                true);
+            jso.Set("initTimeUnixMs",     GetUnixMilliseconds(),                  true);
+            jso.Set("initTimeIso",        GetIsoUtcTime(),                        true);
             engine.SetValue("system", jso);
         }
 
@@ -90,6 +124,10 @@
         private readonly PropertyDescriptor _initTimeReadable_property = new PropertyDescriptor("initTimeReadable", false, true, false);
 
         private readonly PropertyDescriptor _initTimeTicks_property    = new PropertyDescriptor("initTimeTicks",    false, true, false);
+
+        private readonly PropertyDescriptor _initTimeUnixMs_property   = new PropertyDescriptor("initTimeUnixMs",   false, true, false);
+
+        private readonly PropertyDescriptor _initTimeIso_property      = new PropertyDescriptor("initTimeIso",      false, true, false);
 
         public SystemMetadataBinding(Engine eng) : base(eng)
         {
@@ -135,6 +173,12 @@
             if (property == "initTimeTicks")
                 return new JsNumber(initTimeTicks);
 
+            if (property == "initTimeUnixMs")
+                return new JsNumber(initTimeUnixMs);
+
+            if (property == "initTimeIso")
+                return new JsString(initTimeIso ?? "");
+
             // A read of toJSON returns the object itself rather than undefined.
             if (property == "toJSON")
                 return this;
@@ -174,6 +218,12 @@
             if (property == "initTimeTicks")
                 return _initTimeTicks_property;
 
+            if (property == "initTimeUnixMs")
+                return _initTimeUnixMs_property;
+
+            if (property == "initTimeIso")
+                return _initTimeIso_property;
+
             return PropertyDescriptor.Undefined;
         }
 
@@ -187,7 +237,7 @@
         }
 
         /// <summary>
-        /// The types filter is ignored, and only the seven string names are reported, never
+        /// The types filter is ignored, and only the nine string names are reported, never
         /// symbols.
         /// </summary>
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
@@ -201,6 +251,8 @@
                     "easterEggs",
                     "initTimeReadable",
                     "initTimeTicks",
+                    "initTimeUnixMs",
+                    "initTimeIso",
                 });
         }
     }
